In the account-to-account transfer window, changing your mind about an account leaves the lists out of step. An account picked first as source can stay missing from the destination list after another source is chosen, and picking the account that stands on the other side empties that side. Both lists should offer every account for as long as the window is open. One account must still never stand on both sides: picking the other side's account should make the two trade places, or leave the other side empty if nothing was picked here before. Accounts need loading only when the window opens.

Today each list is narrowed by a database query that depends on what happens to be selected at that moment. When the source changes and the destination is still empty, the handler calls FillCmbToAccount with the source id, and the destination list comes back without that account. The destination handler does the same in the other direction. That works for the very first pick, and the trouble starts with the second thought.

The cause is in the else branch of both handlers. Once the opposite side has a selection, the handler acts only if both sides hold the same Id. In every other case it leaves the opposite list as it is, even though that list was filtered for an account that is no longer the one picked here. The filter is a leftover of an earlier choice, and nothing takes it away until a collision happens to cause another fill.

I walk through it with three accounts whose ids are 1, 2 and 3. Picking 1 as source while the destination is empty reloads the destination list as 2 and 3. Picking 2 as destination does nothing more, because 2 and 1 differ. Changing the source to 3 also does nothing, because 3 and 2 differ. The source is now 3, yet the destination list still holds 2 and 3. Account 1 is a perfectly valid destination and is not offered, while account 3 is offered although it is the source.

If the user then picks 3 as destination, the ids match and FillCmbFromAccount runs with 3. The source list becomes 1 and 2, and since the selected account is no longer in it, the source selection falls away. The destination list still lacks account 1. So one natural correction costs the user the other side of the transfer, and the account they may have wanted all along remains hidden.

The obvious repair is to refilter the opposite list on every change. I decide against it, because strict filtering creates a dead end. With only accounts 1 and 2 and a transfer from 1 to 2, the source list would hold just 1 and the destination list just 2, and there would be no way to turn the transfer around short of starting over. The present lines at least allow that, clumsily, through the collision branch. Each refill would also have to restore the selection it disturbs, and that would raise further selection events.

So I drop the filtering altogether. Both lists hold every account, and the rule that one account cannot be on both sides moves from the contents of the lists to the moment of picking. When the picked account is already selected opposite, the opposite side takes the account this side held a moment ago. That keeps the two sides distinct, loses nothing the user has entered, and makes reversing a transfer a single pick.

The previous account is already at hand: SelectionChangedEventArgs carries it in RemovedItems, so the window needs no field to remember it. The rule is the same in both directions, so I put it in one method, ResolveSameAccount, which takes the list that changed, the opposite list and the event arguments. Each handler becomes one call with the two lists in its own order. That also ends the present asymmetry, where one handler clears the opposite selection explicitly and the other relies on the reload to do it.

With the same three accounts, picking 1, then 2, then changing the source to 3 leaves the destination at 2, and its list still holds 1, 2 and 3. Picking 1 as destination then simply works. Picking 3 as destination instead finds 3 selected as source, reads 2 from RemovedItems and sets the source to 2. The transfer now runs from 2 to 3, where the present lines leave the source empty.

If nothing was picked on this side before, there is no account to hand over. With source 1 and an empty destination, picking 1 as destination leaves RemovedItems empty, and the source is cleared. I prefer that to refusing the pick, because the latest choice of the user should stand, and a cleared box shows plainly what still has to be filled. This is a small visible difference: today account 1 would not be offered as destination at that point.

The two lists come from separate queries, so the same account is a different object in each. Assigning the object from RemovedItems straight to the opposite list would not select anything unless the type happens to define its own equality, and I do not want to depend on that. The method therefore looks for the matching Id among the items of the opposite list. Should an account vanish between the two queries, the lookup gives null and that side ends up empty, which is a sensible result.

Setting the opposite selection raises SelectionChanged there as well, so I check that this does not run in circles. In the example, the nested call sees 2 on its own side and 3 on the other, finds different ids and returns. In the clearing case the nested call sees no selection on its own side and returns at once. In neither case is there a further assignment, so no flag is needed to suppress events.

One consequence is worth accepting knowingly. If the user steps through a closed list with the arrow keys and passes over the account chosen opposite, the two trade places on the way, and the next step does not undo that. With source 1 and destination 2, stepping the source down to 2 and on to 3 ends with source 3 and destination 1. The present lines treat that same step as a collision and empty the destination, so the new result is no worse, and both boxes always display what is chosen.

The fill methods lose their exceptAccountId parameter, since only null would ever be passed, and each is reduced to the unfiltered query it already contains. Window_Loaded calls them without an argument, still one after the other. Selection changes no longer touch the database, so the handlers need not be async, and a failing query can no longer surface from a mere pick. In return, an account created elsewhere while the window is open does not appear until it is opened again. The account list creates this window afresh with a parameterless constructor, which stays as it is, so reopening is probably enough. The comments that explain the filter and the overlapping fills have to change too, because they would otherwise describe behaviour that is gone.

A test should pin down the picking rule rather than the queries. With two combo boxes filled from separate but equal sets of accounts, it should cover a pick that does not collide and leaves the other side alone, a colliding pick with an earlier selection that swaps the two, and a colliding pick without one that clears the other side. Each of these should be checked in both directions, and after each the two selected ids should never be equal. The item count of both lists should also be the same before and after, since a shrinking list is exactly the fault being removed.

@@ -1,8 +1,9 @@
 /*
  * Moves an amount from one financial account to another. Loading sets up focus colouring, the
  * money unit label and a number-formatting helper on the amount box, then fills both account lists
- * from the database. The two SelectionChanged handlers reload the opposite list without the
- * account just picked, steering the user away from using one account on both sides. Accept passes
+ * from the database. Both lists always hold every account. When the account picked on one side is
+ * already selected on the other, the other side takes over the account this side held before, so
+ * one account never stands on both sides. Accept passes
  * both account ids, the parsed amount, the comment and the current user id to
  * CreateFinancialDocument.TransferAccountToAccount. It closes with a true DialogResult only when
  * that call completes.
@@ -50,42 +51,32 @@
             // each side.
             TxtPriceUnit.Text = $" {AppConfiguration.mySetting.TxtMoneyUnit} ";
             _TxtAmount = new TextBoxFormatNumberHelper(TxtAmount, ",", 3, 0);
-            // The two fills run one after the other, each with its own context. Passing null makes
-            // both lists start with every account.
-            await FillCmbFromAccount(null);
-            await FillCmbToAccount(null);           
+            // The two fills run one after the other, each with its own context. Both lists keep
+            // every account for as long as the window is open.
+            await FillCmbFromAccount();
+            await FillCmbToAccount();
             
         }
         /// <summary>
-        /// Loads all accounts, or all except exceptAccountId when it is set. AsNoTracking is used
-        /// because the rows only fill the list. Each call has a context of its own, because a
-        /// selection change can start a fill while an earlier one still runs, and one context
-        /// allows one query at a time.
-        /// </summary>
-        private async Task FillCmbFromAccount(int? exceptAccountId)
+        /// Loads every account into the source list. AsNoTracking is used because the rows only
+        /// fill the list. The context belongs to this call and is disposed at its end.
+        /// </summary>
+        private async Task FillCmbFromAccount()
         {
             using var dbContext = new ApplicationDbContext();
-            List<FinancialAccount> accounts;
-            if (exceptAccountId != null)
-                accounts = await dbContext.FinancialAccounts.AsNoTracking().Where(c => c.Id != exceptAccountId).ToListAsync();
-            else
-                accounts = await dbContext.FinancialAccounts.AsNoTracking().ToListAsync();
+            List<FinancialAccount> accounts = await dbContext.FinancialAccounts.AsNoTracking().ToListAsync();
 
             CmbFromAccount.ItemsSource = accounts;
         }
         /// <summary>
-        /// Runs the same query as FillCmbFromAccount for the destination list: null loads every
-        /// account, and an id loads all the others. Each fill sets newly queried objects as
-        /// ItemsSource, so the handlers below compare the two lists by Id, not by reference.
-        /// </summary>
-        private async Task FillCmbToAccount(int? exceptAccountId)
+        /// Runs the same query as FillCmbFromAccount for the destination list. Each fill sets
+        /// newly queried objects as ItemsSource, so ResolveSameAccount compares and looks up
+        /// accounts by Id, not by reference.
+        /// </summary>
+        private async Task FillCmbToAccount()
         {
             using var dbContext = new ApplicationDbContext();
-            List<FinancialAccount> accounts;
-            if (exceptAccountId != null)
-                accounts = await dbContext.FinancialAccounts.AsNoTracking().Where(c => c.Id != exceptAccountId).ToListAsync();
-            else
-                accounts = await dbContext.FinancialAccounts.AsNoTracking().ToListAsync();
+            List<FinancialAccount> accounts = await dbContext.FinancialAccounts.AsNoTracking().ToListAsync();
 
             CmbToAccount.ItemsSource = accounts;
         }
@@ -181,56 +172,32 @@
             this.DialogResult = false;
             Close();
         }
-        private async void CmbFromAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // With no destination chosen yet, the destination list is reloaded without the new
-            // source account, so that account cannot be picked there.
-            if (CmbToAccount.SelectedItem == null)
-            {
-                FinancialAccount financialAccount = CmbFromAccount.SelectedItem as FinancialAccount;
-                if (financialAccount != null)
-                     await FillCmbToAccount(financialAccount.Id);
-            }
-            else
-            {
-                FinancialAccount financialAccount = CmbToAccount.SelectedItem as FinancialAccount;
-                if (financialAccount != null)
-                {
-                    FinancialAccount cmbFromFinancialAccount = CmbFromAccount.SelectedItem as FinancialAccount;
-                    if (cmbFromFinancialAccount != null)
-                        if (financialAccount.Id == cmbFromFinancialAccount.Id)
-                        {
-                            await FillCmbToAccount(cmbFromFinancialAccount.Id);
-                            CmbToAccount.SelectedItem = null;
-                        }
-                }     
-            }
+        /// <summary>
+        /// Keeps one account from standing on both sides. When the account just picked in changed
+        /// is also selected in opposite, opposite takes over the account that changed held before,
+        /// or is cleared when there was none. The SelectionChanged this raises on opposite finds
+        /// no match and does nothing.
+        /// </summary>
+        private static void ResolveSameAccount(ComboBox changed, ComboBox opposite, SelectionChangedEventArgs e)
+        {
+            FinancialAccount picked = changed.SelectedItem as FinancialAccount;
+            FinancialAccount other = opposite.SelectedItem as FinancialAccount;
+            if (picked == null || other == null || picked.Id != other.Id)
+                return;
+
+            FinancialAccount previous = e.RemovedItems.OfType<FinancialAccount>().FirstOrDefault();
+            opposite.SelectedItem = previous == null
+                ? null
+                : opposite.Items.OfType<FinancialAccount>().FirstOrDefault(c => c.Id == previous.Id);
+        }
+        private void CmbFromAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ResolveSameAccount(CmbFromAccount, CmbToAccount, e);
            
         }
-        private async void CmbToAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // This mirrors the source handler: with no source chosen, the source list is reloaded
-            // without the picked destination.
-            if (CmbFromAccount.SelectedItem == null)
-            {
-                FinancialAccount financialAccount = CmbToAccount.SelectedItem as FinancialAccount;
-                if (financialAccount != null)
-                    await FillCmbFromAccount(financialAccount.Id);
-            }
-            else
-            {
-                FinancialAccount financialAccount = CmbFromAccount.SelectedItem as FinancialAccount;
-                if (financialAccount != null)
-                {
-                    // On a match only the source list is reloaded, and no selection is cleared here.
-                    FinancialAccount cmbToFinancialAccount = CmbToAccount.SelectedItem as FinancialAccount;
-                    if (cmbToFinancialAccount != null)
-                        if (cmbToFinancialAccount.Id == financialAccount.Id)
-                        {
-                            await FillCmbFromAccount(cmbToFinancialAccount.Id);
-                        }
-                }
-            }
+        private void CmbToAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ResolveSameAccount(CmbToAccount, CmbFromAccount, e);
            
         }
     }
